The three little-endian readers for 4-, 3- and 2-byte values each carry their own copy of the same shift-and-or loop, differing only in the byte count. Each width's result should come from one shared reading routine, so a fix lands in one place. Results must stay exactly as they are.

GetByteToInt, GetByteTo3Byte and GetByteToShort are three near-identical methods. Each starts with sta at 0, loops i from 0 up to a fixed count (4, 3 or 2), ORs in bin[bin_no + i] shifted left by i * 8, and returns sta. The only difference is the loop bound. Because the code is copied three times, any change to how bytes are combined, such as the bounds handling or the shift, has to be made three times and can drift. The comment about sign extension sits inside just one of the copies, even though it describes two of them.

I want one private routine that takes the buffer, the start offset and a byte count and runs the loop once. Each public method then reduces to a single call with its own width. I keep the three public names and their signatures, including the default bin_no = 0, because other code probably reads saved or network buffers through them. I leave SetByteFromInt alone. It writes rather than reads, and folding it into a general routine would change nothing for callers. I put the helper at the end of the class so the public readers keep their order.

Behaviour must not change, and that includes signedness. The helper keeps int arithmetic and the same shift, so a 4-byte read of FF FF FF FF still gives -1, because bin[3] << 24 sets the sign bit. A 3-byte read of the same bytes still gives 0xFFFFFF, and a 2-byte read still gives 0xFFFF, since nothing sign-extends the narrower widths. Bytes 78 56 34 12 read as 4 bytes give 0x12345678 before and after. Reading past the end of bin still throws IndexOutOfRangeException from the same array access. I move the sign-extension comment next to the 3- and 2-byte readers, where it stays true.

A test should round-trip a few values through SetByteFromInt and GetByteToInt, including negatives. It should also check that all-FF buffers give -1, 0xFFFFFF and 0xFFFF for the three widths, and that a non-zero bin_no offset is respected.

@@ -61,37 +61,22 @@
 	// ４バイト分から数値
 	public static int GetByteToInt( byte[] bin, int bin_no = 0 )
 	{
-		int sta = 0;
-		for ( int i = 0; i < 4; i++ )
-		{
-			sta |= bin[ bin_no + i ] << ( i * 8 );
-		}
-		return( sta );
+		return( GetByteToValue( bin, bin_no, 4 ) );
 	}
 	//---------------------
 	// ３バイト分から数値
+	// The three-byte and two-byte readers do not sign-extend, so they return 0 to 0xFFFFFF
+	// and 0 to 0xFFFF.
 	public static int GetByteTo3Byte( byte[] bin, int bin_no = 0 )
 	{
-		int sta = 0;
-		for ( int i = 0; i < 3; i++ )
-		{
-			// The three-byte and two-byte readers do not sign-extend, so they return 0 to 0xFFFFFF
-			// and 0 to 0xFFFF.
-			sta |= bin[ bin_no + i ] << ( i * 8 );
-		}
-		return( sta );
+		return( GetByteToValue( bin, bin_no, 3 ) );
 	}
 
 	//---------------------
 	// ２バイト分から数値
 	public static int GetByteToShort( byte[] bin, int bin_no = 0 )
 	{
-		int sta = 0;
-		for ( int i = 0; i < 2; i++ )
-		{
-			sta |= bin[ bin_no + i ] << ( i * 8 );
-		}
-		return( sta );
+		return( GetByteToValue( bin, bin_no, 2 ) );
 	}
 
 	//--------------------------
@@ -118,4 +103,16 @@
 		// 画像枠より大きい部分をカット
 		return( a.Substring( a.Length - zero, zero ) );
 	}
+
+	//---------------------
+	// 指定バイト数分から数値（下位バイトが先）
+	private static int GetByteToValue( byte[] bin, int bin_no, int size )
+	{
+		int sta = 0;
+		for ( int i = 0; i < size; i++ )
+		{
+			sta |= bin[ bin_no + i ] << ( i * 8 );
+		}
+		return( sta );
+	}
 }
